Both `StoreServices` constructors and `Dispose` lose track of services when something fails.

If creating or obtaining the task-pool completion monitor or the store service throws, the services already set up are never disposed or released. The half-built object never reaches the caller, so nobody can clean them up. In `Dispose`, one service that throws stops the remaining ones from being disposed or released.

Wanted: every service that was set up is cleaned up even when a step fails, and the caller still gets the original exception. If cleanup fails as well, the caller gets a message that says so.

Both constructors build three services one after another. The first constructor creates an `ErrorMonitor`, then a completion monitor through `Alririo.Reactive.TaskPoolCompletionMonitor.Create`, then a `StoreService` that takes both monitors. The second constructor gets the same three from repositories. Only after all three exist does either constructor build the `CompositeDisposable` that later disposes or releases them. Any exception before that point leaves the services already created with no owner. The constructor never finishes, so the caller has no instance and cannot call `Dispose`.

A concrete case is the repository constructor when `StoreServiceRepository.Get` throws, for example an `InvalidOperationException` because the store location cannot be opened. Today the error monitor and the completion monitor have already been taken from their repositories. Neither is ever released, and the exception goes straight to the caller. If those repositories share instances by count, they now keep a count that never drops. In the first constructor the same failure leaves an `ErrorMonitor` and a completion monitor undisposed.

I want each constructor to clean up whatever it has already set up and then rethrow the original exception. The caller should see exactly what it sees today: the same exception object, type and stack. The error monitor is always the first thing set up, so I wrap everything after it in a try block. If the error monitor's own creation or `Get` fails, nothing has been set up yet and there is nothing to clean up.

The cleanup order follows the order the finished object uses: completion monitor first, then the error monitor. The store service is not in the list, because in every failing path it was never assigned. It is the last step in the try block.

In the first constructor the completion monitor may still be null if `Create` was the call that threw. So the shared helper has to tolerate null items and simply skip them. In the second constructor a null check is not enough. Passing null to `TaskPoolCompletionMonitorRepository.Release` would probably be wrong, or throw on its own. So there I build the release actions from what was actually obtained, adding the completion monitor's release only when the property is set.

There is a question of what happens if cleanup itself throws while the original error is in flight. Silently swallowing that second failure would hide a real problem with the repository or a monitor. Letting it replace the original would hide the actual cause. So the helper runs every cleanup step, collects what fails, and returns nothing when all steps succeed. In that case the catch block uses a plain `throw;` and the original exception is untouched. When something did fail, the helper returns an `AggregateException` with the original error first and the cleanup failures after it. Its message says that creating the store services failed and that cleaning up afterwards failed too. That is the one new exception a caller can ever see from the constructors, and only in a double-failure case that today ends with leaked services anyway.

`Dispose` has the same weakness. The `CompositeDisposable` disposes its items in a loop and does not catch anything. If `TaskPoolCompletionMonitor.Dispose` throws, or the release to the completion monitor repository throws, the store service and the error monitor are skipped. The composite has already marked itself disposed, so a second `Dispose` call does nothing. Those two services are then lost for good.

I considered keeping the `CompositeDisposable` and wrapping each item in a catching `Disposable.Create`. But the failures would still need somewhere to go, and the composite adds nothing once I handle both the loop and the errors myself. Instead I keep the three disposables in an array in the order the composite used and dispose them with the same helper as the constructors. A flag set through `Interlocked.Exchange` keeps `Dispose` idempotent and safe when called from several threads. Both the `CompositeDisposable` gave before.

`Dispose` keeps its exceptions the same whenever only one service fails. With exactly one failure, it rethrows that exception through `ExceptionDispatchInfo`, so the type and the original stack trace survive. Any caller catching a specific exception type from `Dispose` keeps working. Only when two or more services fail does `Dispose` throw an `AggregateException`. Its message says that several services failed to dispose and that every one of them was still attempted. A caller can notice this difference, but today that situation could not even arise: the first failure stopped the loop before a second could happen.

As a second example, take a `StoreServices` built from repositories whose `StoreServiceRepository.Release` throws. Today `Dispose` releases the completion monitor and then throws from the store service release. The error monitor is never given back, and calling `Dispose` again does nothing. With the new behaviour, the completion monitor is released, the store service release throws and is recorded, and the error monitor is still released. Then the recorded exception is rethrown unchanged. A second `Dispose` call returns without doing anything, as before.

The new code needs `System.Threading` for `Interlocked` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `System.Collections.Generic` is already imported for the lists the helper builds, and `System.Reactive.Disposables` is still needed for `Disposable.Create`. Nothing public changes: the constructors, properties, `Subscribe` and the enumeration order stay as they are.

`Items` still yields the error monitor, the completion monitor and the store service in that order. `DefaultConfiguration` still reads from `DefaultCaseSettings`. The comment that described the composite's disposal order now describes the array that `Dispose` walks, still in the same order. The comment about releasing to the supplying repository stays true.

Tests should pin down several cases. A repository whose `StoreServiceRepository.Get` throws must see `Release` called once on both the error monitor and completion monitor repositories, and the caller must catch the very exception that was thrown. A completion monitor repository whose `Get` throws must lead to a released error monitor and no release call on the completion monitor repository.

For `Dispose`, a fake store service whose `Dispose` throws must still let the error monitor be disposed. The same exception instance must come out, and a second `Dispose` call must throw nothing. Two failing services in `Dispose` must produce an `AggregateException` holding both exceptions in disposal order. Finally, a failing cleanup during construction must produce an `AggregateException` whose first inner exception is the original error.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Quanotra;
 using Quanotra.Swissdec;
 using Quanotra.Swissdec.Storage;
@@ -35,18 +37,32 @@
             // has settings to read.
             DefaultCaseSettings       = defaultCaseSettings ?? CaseSettings.ElmRelease;
             ErrorMonitor              = new ErrorMonitor();
-            TaskPoolCompletionMonitor = Alririo.Reactive.TaskPoolCompletionMonitor.Create(taskPoolCompletionMonitorKind);
-            // The store service receives both monitors, so they must be assigned first.
-            StoreService              = new StoreService(storeLocation, DefaultCaseSettings, ErrorMonitor, TaskPoolCompletionMonitor, stowOnDisposal);
-
-            // The composite disposes in the order listed: the completion monitor, then the store
+            try
+            {
+                TaskPoolCompletionMonitor = Alririo.Reactive.TaskPoolCompletionMonitor.Create(taskPoolCompletionMonitorKind);
+                // The store service receives both monitors, so they must be assigned first.
+                StoreService              = new StoreService(storeLocation, DefaultCaseSettings, ErrorMonitor, TaskPoolCompletionMonitor, stowOnDisposal);
+            }
+            catch (Exception error)
+            {
+                // Dispose whatever was created before the failure, in the order Dispose would use,
+                // and rethrow the original exception unless the cleanup fails as well.
+                var cleanupFailure = CleanUpAfterFailedConstruction(error, TaskPoolCompletionMonitor, ErrorMonitor);
+                if (cleanupFailure != null)
+                {
+                    throw cleanupFailure;
+                }
+                throw;
+            }
+
+            // Dispose disposes in the order listed: the completion monitor, then the store
             // service, then the error monitor.
-            disposable = new CompositeDisposable
-            (
+            disposables = new IDisposable[]
+            {
                 TaskPoolCompletionMonitor,
                 StoreService,
                 ErrorMonitor
-            );
+            };
         }
 
         /// <summary>
@@ -64,24 +80,45 @@
         {
             DefaultCaseSettings       = defaultCaseSettings ?? CaseSettings.ElmRelease;
             ErrorMonitor              = repositories.ErrorMonitorRepository.Get();
-            TaskPoolCompletionMonitor = repositories.TaskPoolCompletionMonitorRepository.Get(taskPoolCompletionMonitorKind);
-            // The repository receives the monitor kind rather than the monitor instance.
-            StoreService              = repositories.StoreServiceRepository.Get
-            (
-                storeLocation,
-                DefaultCaseSettings,
-                taskPoolCompletionMonitorKind,
-                stowOnDisposal
-            );
+            try
+            {
+                TaskPoolCompletionMonitor = repositories.TaskPoolCompletionMonitorRepository.Get(taskPoolCompletionMonitorKind);
+                // The repository receives the monitor kind rather than the monitor instance.
+                StoreService              = repositories.StoreServiceRepository.Get
+                (
+                    storeLocation,
+                    DefaultCaseSettings,
+                    taskPoolCompletionMonitorKind,
+                    stowOnDisposal
+                );
+            }
+            catch (Exception error)
+            {
+                // Release only what was obtained before the failure, each to the repository that
+                // supplied it, and rethrow the original exception unless the cleanup fails as well.
+                var obtained = new List<IDisposable>();
+                if (TaskPoolCompletionMonitor != null)
+                {
+                    obtained.Add(Disposable.Create(() => repositories.TaskPoolCompletionMonitorRepository.Release(TaskPoolCompletionMonitor)));
+                }
+                obtained.Add(Disposable.Create(() => repositories.ErrorMonitorRepository.Release(ErrorMonitor)));
+
+                var cleanupFailure = CleanUpAfterFailedConstruction(error, obtained.ToArray());
+                if (cleanupFailure != null)
+                {
+                    throw cleanupFailure;
+                }
+                throw;
+            }
 
             // Each instance is released to the repository that supplied it instead of being
             // disposed.
-            disposable = new CompositeDisposable
-            (
+            disposables = new IDisposable[]
+            {
                 Disposable.Create(() => repositories.TaskPoolCompletionMonitorRepository.Release(TaskPoolCompletionMonitor)),
                 Disposable.Create(() => repositories.StoreServiceRepository.Release(StoreService)),
                 Disposable.Create(() => repositories.ErrorMonitorRepository.Release(ErrorMonitor))
-            );
+            };
         }
 
         public CaseSettings DefaultCaseSettings { get; }
@@ -102,7 +139,26 @@
 
         public void Dispose()
         {
-            disposable.Dispose();
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+            {
+                return;
+            }
+
+            // Every service is disposed or released even if an earlier one fails. A single
+            // failure is rethrown as it is; several are reported together.
+            var failures = DisposeEach(disposables);
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException
+                (
+                    "Disposing the store services failed for more than one service; every service was still disposed or released.",
+                    failures
+                );
+            }
         }
 
         public IDisposable Subscribe(IObserver<Unit> observer)
@@ -134,6 +190,41 @@
             }
         }
 
-        private readonly IDisposable disposable;
+        private static Exception CleanUpAfterFailedConstruction(Exception error, params IDisposable[] created)
+        {
+            var failures = DisposeEach(created);
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            failures.Insert(0, error);
+            return new AggregateException
+            (
+                "Creating the store services failed, and cleaning up the services created before the failure failed as well.",
+                failures
+            );
+        }
+
+        private static List<Exception> DisposeEach(params IDisposable[] items)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            return failures;
+        }
+
+        private readonly IDisposable[] disposables;
+
+        private int disposed;
     }
 }
